When a mini-game has no bonus in force, the bonus balloon still pops up, as an empty bubble that tells the player nothing. Let a balloon be configured to stay hidden when it has nothing to list, and let other code ask whether any bonus is currently displayed. Balloons that are not configured this way must keep popping up exactly as they do now.

Show activates the balloon's game object unconditionally, clears changeActive on the pop and calls PopUp. Nothing in it considers whether any of the five bonus items has something to display. Callers run Setup and then Show, and Setup probably switches off each item whose rate gives no gain. With every item off, the player gets a popping bubble with no content. Callers cannot easily avoid this either, because the balloon exposes its items one at a time and has no single answer to whether it is empty.

I want that answer to live in the balloon, since it alone holds all five references. A read-only hasBonus property fits beside the existing accessors. It looks at the active flag of each item instead of remembering a result from Setup. The event bonus is a separate public item that other code reaches directly, so something outside could switch it on after Setup has run; a remembered flag would then be wrong, while the live flags stay right. Reading activeSelf rather than activeInHierarchy matters, because the balloon itself may still be inactive when Show asks, and activeInHierarchy would then report every item as hidden.

Skipping the pop for every balloon would be simpler, but it would change what existing screens do, and some layout may rely on the bubble being present. I therefore make it a serialized setting, _hideWhenEmpty, that defaults to false. Existing prefabs have no stored value for it and so take that default. When it is on and nothing is displayed, Show calls Hide and returns, so a balloon left open from an earlier round is put away as well, not merely left unpopped.

Suppose all five items are inactive. Today Show still activates the object and pops an empty bubble. With the setting off, the result is the same. With it on, hasBonus is false, the object ends inactive and PopUp is not called. If only the chance amulet is active, hasBonus is true and the balloon pops under either setting. An item reference may be missing from a prefab, and callers already check the event bonus for null, so the helper counts a missing item as not displayed. It takes a Component, which covers the item effect without assuming that it shares a base class with the others.

There is one limit to respect: the decision is made at the moment Show runs. If a screen switches the event bonus on only after Show, a balloon with the setting on stays hidden, so that order has to be checked before enabling it on such a prefab. A test should pin down the empty case under both settings, a single active item for each of the five, a missing event bonus, and an already open balloon that becomes empty and is shown again.

@@ -16,6 +16,23 @@
 	[SerializeField] private MiniGameBonusItemBase _chanceAmulet;
 	[SerializeField] private UITable _table;
 	[SerializeField] private PopObject _pop;
+	// When on, Show leaves the balloon hidden if there is no bonus to list.
+	[SerializeField] private bool _hideWhenEmpty = false;
+
+	/// <summary>
+	/// Whether at least one bonus is displayed in the balloon, even while the balloon itself is hidden.
+	/// </summary>
+	public bool hasBonus
+	{
+		get
+		{
+			return IsShown(_cheer)
+				|| IsShown(_itemEffect)
+				|| IsShown(_eventBonus)
+				|| IsShown(_fierceFightingBonus)
+				|| IsShown(_chanceAmulet);
+		}
+	}
 
 	public MiniGameCheer cheer { get { return _cheer; } }
 	public MiniGameGameItemEffect itemEffect { get { return _itemEffect; } }
@@ -69,8 +86,23 @@
 		}
 	}
 
+	// The balloon may be inactive itself, so only the item's own flag counts.
+	private static bool IsShown(Component item)
+	{
+		return item != null && item.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Pops the balloon up. An empty balloon is hidden instead if it is set to hide when empty.
+	/// </summary>
 	public void Show()
 	{
+		if (_hideWhenEmpty && !hasBonus)
+		{
+			Hide();
+			return;
+		}
+
 		gameObject.SetActive(true);
 		_pop.changeActive = false;
 		_pop.PopUp();
